The launch fixture plays one launch of the client per test: the only way to close the client also disposes the server and deletes the client's files. So nothing checks what a player meets on coming back: whether a role made earlier is still there, whether a create-player screen left without OK leaves a role behind, whether another passport gets its own role, or whether a second session can still change city. We want one test to be able to close the client and start it again on the same files and server, with cases for those four situations. Existing cases keep every check.

The fixture's constructor copies the data under root, installs Host.SceneLoader and builds the scene. Dispose is its only counterpart, and it does two jobs in one run. It takes the client down: the scene loader goes, achievements and visible widgets are cleared, a pending level load is finished, the dispatcher stops, the key and sent ids are reset, and the scene objects are destroyed. Then it disposes the server and deletes root. After that nothing is left for a second launch to come back to.

That matters because the most interesting promise of the create-role case is one it cannot check. It types Brienne for the passport newcomer, taps OK and sees the name in the city. Whether newcomer still has that role when the client is started afresh is a different question, since a client could show a name it merely remembers from the screen. Only a new client that asks the server again can settle it.

A logout is not the same thing. The loader the constructor installs rebuilds the scene when the level named with an empty string is loaded, so that route runs inside a living client. Closing the program instead ends the connection, drops the message key and destroys every object. I want the second route, because that is where state left over from the first session would do harm.

The teardown that already exists is the right definition of closing. Each test ends with it and the next one builds a client in the same process, so the sequence of taking down and building up is already relied on between tests. I therefore split it: CloseClient holds the client's part, and Dispose calls it before disposing the server and deleting root. The order of those steps stays as it is today.

On the other side, LaunchClient holds the two statements that install the loader and build the scene. The loader has to be part of it. Closing sets Host.SceneLoader to null so that a level still loading cannot build a scene while the client goes down, and a relaunch that only called BuildScene would leave a client whose later logout finds no loader. Relaunch is then just CloseClient followed by LaunchClient, protected, because it acts on the fixture's own scene.

One detail needs care. BuildScene clears Util.KAActivity.achievementId whenever scene is not null, which suits a logout. After a close, the scene's objects are destroyed but the array would still be set, so the check would reach for a manager that has just gone. CloseClient clears the achievements itself and now sets scene to null at its end, so a relaunch looks to BuildScene like a first launch. I add a sentence to the comment there, and the remark about the next test's first frame now speaks of the next launch.

I considered having a test call the constructor twice, or letting Dispose take a flag that spares the server. Two fixtures would mean two servers and two roots, so the role made in the first would not exist in the second. A flag would put two meanings into a method that xUnit calls, and that other fixtures here call directly on a LoginTests they hold. A separate step leaves Dispose meaning exactly what it means now for them.

The new cases log in seven or so times, and the three-step login is already written out in several places. I move it into LogInWith, next to Type and Tap, and give the waits for the city, the loaded city and the create-player screen names as well. CreateRole and TakeHeroToSouthperry carry the steps of the two cases they come from, including the check that the map's node reads Southperry. No assertion is lost: the city case still checks the scene type, the saved castle id 101 and both loading waits after the trip.

The prompt case keeps its own typed login. There the tap follows a dismissed prompt, and I do not want to slip an extra wait for the button into a sequence that currently works without one. Only its wait for the hero's name takes the shared form, with the same condition as before.

Take newcomer as an example. Under the present lines the case ends with the label reading Brienne, and Dispose then removes the server and the files, so the second question is never put. Under the new lines a case creates Brienne, relaunches, checks that GameServerLoggedIn is false, and types newcomer again. It waits until either the city's name label or the create-player panel is there, then requires the panel to be absent and the label to read Brienne. If the role were lost, this would fail on the panel at once rather than by running out of time.

The opposite example is a screen that is abandoned. The case types Brienne for newcomer but never taps OK, then relaunches. The same passport must meet the create-player screen again, with no city behind it, and creating Cedany must leave Cedany in the city. A typed name that leaked to the server or into the next launch would show up here.

For passports I give the new class its own settings with two roles, tester as Aldric and keeper as Cedany. I do not add the second role to LoginTests, because other tests build that fixture and should keep the server they have. The case goes tester, keeper, tester over three launches and checks the label and last_username each time, so a remembered name cannot pass by luck.

The last case covers the connection itself. LoginResponse travels scrambled, and closing sets MessageMan.messageDesKey to null, so a second session probably needs a key of its own. Loading the city, relaunching, logging in and taking the hero to Southperry needs a ChangeCityResponse to arrive on the new connection, which is a stronger check than seeing the panel. It also requires the second launch to start in GaoKaCounty with 10000 gold, the same as the first login shows.

Two assumptions remain to be checked when these run. The server stand-in probably keeps a created role in memory for its lifetime, since the present case already logs in again with the same passport after creating one. It also has to accept a passport whose earlier connection has just been stopped, which it most likely does. If either proves wrong, the failing case says so plainly, and that is the gap these cases are there to expose.

@@ -17,6 +17,7 @@
     // A client launched as the start builds it (its data, the shipped views, conf bundle and catalogue, the server list
     // from a server stand-in of the test's own settings), played with taps and typing on its screens; the client talks
     // to the server stand-in over the TCP dispatcher. A logout loads the launch scene again, as the start builds it.
+    // A relaunch closes the client and starts it once more on the files it left, against the same server stand-in.
     public abstract class ClientLaunch : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "client-test-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +32,12 @@
             CopyFolder(Path.Combine(DataDir(), "StreamingAssets"), Path.Combine(root, "StreamingAssets"));
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "Configure"), Path.Combine(root, "StreamingAssets", "KAPackaged_A", "Configure"));
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), Path.Combine(root, "StreamingAssets"));
+            LaunchClient();
+        }
+
+        // The client starts: the launch scene now, and again whenever a logout loads it.
+        void LaunchClient()
+        {
             Host.SceneLoader = name => { if (name == "") BuildScene(); };
             BuildScene();
         }
@@ -38,6 +45,7 @@
         void BuildScene()
         {
             // KAActivity never leaves the static hero-count callback: a scene's achievements go with it.
+            // Only a logout still has its scene here; a closed client has cleared them and dropped its own.
             if (scene != null)
                 Util.KAActivity.achievementId.Clear();
             LaunchScene.ForgetCachedPaths();
@@ -82,13 +90,29 @@
             scene = new[] { systems, uiRoot, mainCamera };
         }
 
+        // The player closes the client and starts it again: the files under root and the server's roles stay,
+        // the connection, its key and every object of the scene are new.
+        protected void Relaunch()
+        {
+            CloseClient();
+            LaunchClient();
+        }
+
         public void Dispose()
+        {
+            CloseClient();
+            server.Dispose();
+            Directory.Delete(root, true);
+        }
+
+        // The client ends; what it saved and the server it played on are left for the next launch.
+        void CloseClient()
         {
             Host.SceneLoader = null;
             // the session's achievements go with its scene; its panels leave the widget list, as at logout.
             Util.KAActivity.achievementId.Clear();
             Util.NGUIExtraMan.clearVisibleWidgets();
-            // A city's level the session asked for loads now, not in the next test's first frame.
+            // A city's level the session asked for loads now, not in the next launch's first frame.
             while (Application.isLoadingLevel)
                 Host.Step(0.05f);
             Util.KAMain.gameMsgDispatcher.stop();
@@ -97,10 +121,9 @@
             foreach (GameObject go in scene)
                 if (go != null)
                     UnityEngine.Object.DestroyImmediate(go);
+            scene = null;
             ConfMan.Release();
             LaunchScene.ForgetCachedPaths();
-            server.Dispose();
-            Directory.Delete(root, true);
         }
 
         // Frames in real time, for the answers that come over loopback HTTP and TCP.
@@ -151,6 +174,54 @@
         internal static void Type(string path, string text)
         {
             Find(path).GetComponent<UIInput>().value = text;
+        }
+
+        // The login screen, once its button can be tapped: the passport typed and sent.
+        internal static void LogInWith(string passport)
+        {
+            StepUntil(() => Tappable("panel_login/_rootPanel/startPanel/btn_loginpage"));
+            Type("panel_login/_rootPanel/startPanel/txt_username", passport);
+            Tap("panel_login/_rootPanel/startPanel/btn_loginpage");
+        }
+
+        // The city's main panel shows the role.
+        internal static void WaitForCity()
+        {
+            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null);
+        }
+
+        // In the city once it has loaded (blank terrain, dummy and the rest here): the loading panel goes.
+        internal static void WaitForLoadedCity()
+        {
+            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null && Find("panel_loading/compLoading") == null);
+        }
+
+        // The create-player screen is up, with the description of the hero it opens on.
+        internal static void WaitForCreatePlayer()
+        {
+            StepUntil(() => Find("panel_createplayer/twnDetail/lab_part_1") != null && Label("panel_createplayer/twnDetail/lab_part_1") != "");
+        }
+
+        // The create-player screen's OK with a typed name, up to the city it gives way to.
+        internal static void CreateRole(string name)
+        {
+            WaitForCreatePlayer();
+            Type("panel_createplayer/inputName", name);
+            Tap("panel_createplayer/btnOK");
+            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null && Find("panel_createplayer") == null);
+        }
+
+        // From a loaded city, the function menu's map and a tap on Southperry's node, up to the server's answer.
+        internal static void TakeHeroToSouthperry()
+        {
+            int changes = 0;
+            Util.MsgListen<ChangeCityResponse>((id, msg) => ++changes > 0);
+
+            Tap("panel_main/panel_function/menu/btn_map");
+            StepUntil(() => Find("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem") != null);
+            Assert.Equal("Southperry", Label("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem/labName"));
+            Tap("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem");
+            StepUntil(() => changes > 0 && Find("panel_map") == null);
         }
 
         // A scene text asset of start/Data/Scene, pointed at this server's list.
@@ -202,7 +273,7 @@
             Tap("panel_notice/anchor_center/panel_notice_prompt/btn_ok");
             Type("panel_login/_rootPanel/startPanel/txt_username", "tester");
             Tap("panel_login/_rootPanel/startPanel/btn_loginpage");
-            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null);
+            WaitForCity();
 
             Assert.Equal("Aldric", Label("panel_main/panel_token/labHeroName"));
             Assert.True(Util.KAMain.GameServerLoggedIn && Util.KAMain.gameMsgDispatcher.isConnected());
@@ -217,14 +288,8 @@
         [Fact]
         public void PassportWithoutRoleCreatesOneAndEntersTheGame()
         {
-            StepUntil(() => Tappable("panel_login/_rootPanel/startPanel/btn_loginpage"));
-            Type("panel_login/_rootPanel/startPanel/txt_username", "newcomer");
-            Tap("panel_login/_rootPanel/startPanel/btn_loginpage");
-            StepUntil(() => Find("panel_createplayer/twnDetail/lab_part_1") != null && Label("panel_createplayer/twnDetail/lab_part_1") != "");
-
-            Type("panel_createplayer/inputName", "Brienne");
-            Tap("panel_createplayer/btnOK");
-            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null && Find("panel_createplayer") == null);
+            LogInWith("newcomer");
+            CreateRole("Brienne");
 
             Assert.Equal("Brienne", Label("panel_main/panel_token/labHeroName"));
             Assert.Equal((KAHero.Sex.MALE, KAHero.Clazz.WARRIOR, KAHero.MALE_LEAD_ACTOR_ID), (Util.KAHero.sex, Util.KAHero.clazz, Util.KAHero.heroId));
@@ -236,19 +301,9 @@
         [Fact]
         public void MapTakesTheHeroToAnOpenedCity()
         {
-            StepUntil(() => Tappable("panel_login/_rootPanel/startPanel/btn_loginpage"));
-            Type("panel_login/_rootPanel/startPanel/txt_username", "tester");
-            Tap("panel_login/_rootPanel/startPanel/btn_loginpage");
-            // In the city once it has loaded (blank terrain, dummy and the rest here): the loading panel goes.
-            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null && Find("panel_loading/compLoading") == null);
-            int changes = 0;
-            Util.MsgListen<ChangeCityResponse>((id, msg) => ++changes > 0);
-
-            Tap("panel_main/panel_function/menu/btn_map");
-            StepUntil(() => Find("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem") != null);
-            Assert.Equal("Southperry", Label("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem/labName"));
-            Tap("panel_map/gridScrollView/plateGrid/plate_0/city_0/btnItem");
-            StepUntil(() => changes > 0 && Find("panel_map") == null);
+            LogInWith("tester");
+            WaitForLoadedCity();
+            TakeHeroToSouthperry();
 
             Assert.Equal(SceneMan.SceneType.Southperry, Util.SceneMan.CurrentSceneType);
             Assert.Equal(101, PlayerPrefs.GetInt(Util.localSavedDataKey + "last_castle_id"));
@@ -257,4 +312,87 @@
             StepUntil(() => Find("panel_loading/compLoading") == null);
         }
     }
+
+    // What a player meets on coming back: the client closed and launched again, on its own files and the same server.
+    public class SecondLaunchTests : ClientLaunch
+    {
+        public SecondLaunchTests() : base(new Settings { tcpPort = 0, httpPort = 0, roles =
+        {
+            new RoleSetting { passport = "tester", roleName = "Aldric" },
+            new RoleSetting { passport = "keeper", roleName = "Cedany" }
+        } })
+        {
+        }
+
+        // A role made in one launch belongs to its passport in the next: no create-player screen, the same hero.
+        [Fact]
+        public void CreatedRoleIsThereAtTheNextLaunch()
+        {
+            LogInWith("newcomer");
+            CreateRole("Brienne");
+
+            Relaunch();
+            Assert.False(Util.KAMain.GameServerLoggedIn);
+            LogInWith("newcomer");
+            StepUntil(() => Find("panel_main/panel_token/labHeroName") != null || Find("panel_createplayer") != null);
+
+            Assert.Null(Find("panel_createplayer"));
+            Assert.Equal("Brienne", Label("panel_main/panel_token/labHeroName"));
+            Assert.Equal((KAHero.Sex.MALE, KAHero.Clazz.WARRIOR, KAHero.MALE_LEAD_ACTOR_ID), (Util.KAHero.sex, Util.KAHero.clazz, Util.KAHero.heroId));
+            Assert.True(Util.KAMain.GameServerLoggedIn);
+        }
+
+        // A client closed on the create-player screen has made nothing: the passport is asked for a role again.
+        [Fact]
+        public void AbandonedCreatePlayerScreenLeavesNoRole()
+        {
+            LogInWith("newcomer");
+            WaitForCreatePlayer();
+            Type("panel_createplayer/inputName", "Brienne");   // typed, never sent
+
+            Relaunch();
+            LogInWith("newcomer");
+            WaitForCreatePlayer();
+            Assert.Null(Find("panel_main/panel_token/labHeroName"));
+
+            CreateRole("Cedany");
+            Assert.Equal("Cedany", Label("panel_main/panel_token/labHeroName"));
+        }
+
+        // Every launch shows the role of the passport typed in it, not the one of the launch before.
+        [Fact]
+        public void EachLaunchShowsTheRoleOfItsPassport()
+        {
+            EnterCityAs("tester", "Aldric");
+            Relaunch();
+            EnterCityAs("keeper", "Cedany");
+            Relaunch();
+            EnterCityAs("tester", "Aldric");
+        }
+
+        static void EnterCityAs(string passport, string roleName)
+        {
+            LogInWith(passport);
+            WaitForCity();
+            Assert.Equal(roleName, Label("panel_main/panel_token/labHeroName"));
+            Assert.Equal(passport, PlayerPrefs.GetString("last_username"));
+        }
+
+        // The second session talks to the server as the first did: the map's city change is answered on its connection.
+        [Fact]
+        public void SecondLaunchStillChangesCity()
+        {
+            LogInWith("tester");
+            WaitForLoadedCity();
+
+            Relaunch();
+            LogInWith("tester");
+            WaitForLoadedCity();
+            Assert.Equal(SceneMan.SceneType.GaoKaCounty, Util.SceneMan.CurrentSceneType);
+            Assert.Equal(10000, Util.KATokens.values[(int)KATokens.Type.GOLD]);
+
+            TakeHeroToSouthperry();
+            Assert.Equal(SceneMan.SceneType.Southperry, Util.SceneMan.CurrentSceneType);
+        }
+    }
 }
